Stopping tones for one ear also silences the other ear. StopTones takes a side, but a call for Left ends a tone or sweep that was started on Right, because the side only serves to reject Binaural. When a view tidies up its own ear late, or after its start was refused, it cuts off a presentation that someone else is listening to.

A stop should only end playback that belongs to the ear it names. If playback has failed and it is unclear which ear is sounding, a stop for either ear must still work. Binaural stays rejected, and start results stay as they are.

StopTones accepts a Side, throws an ArgumentException for Binaural, and then calls m_Audiometer.StopTones() with no argument. The comment above that call says as much: the side is checked only to reject Binaural. So the parameter promises a stop for one ear while the body stops whatever the audiometer is doing. Nothing in the method compares the requested ear with the ear that is sounding.

The information needed for that comparison is available, but it is thrown away. StartPlayingTone and StartPlayingTones both receive the side, hand it to the audiometer and return true without keeping it. By the time a stop arrives, this class has no idea which ear was started last. That is the cause of the problem, and the remedy has to begin in the two start methods rather than in StopTones alone.

This matters because more than one consumer works with the manager. CurveViewModel and VerifyComfortViewModel each hold an IAudiometerManager, and CommunicationsMgr creates an AudiometerManager that they probably share. If one of them stops its ear while leaving, and the other has just begun a tone on the opposite ear, the second presentation goes silent without any explanation.

Take a concrete sequence. StartPlayingTone runs for Side.Right at 1000 Hz and level 40, passes the instrument check and returns true. Then StopTones(Side.Left) is called. Under the present lines Left is not Binaural, so m_Audiometer.StopTones() runs and the tone on Right ends. With the ear remembered, m_startedSide is Right, which is neither Binaural nor Left, so the method returns early and the tone continues. StopTones(Side.Right) still reaches the audiometer.

The refused start is a second case. Suppose Right is playing and a non-simulated start for Left finds an instrument with a different hybrid id. The present code calls ForceLiveDisconnectedMode(Side.Left) and returns false, and a caller that then stops Left as cleanup kills the tone on Right. A refused start therefore must not claim the ear: m_startedSide has to stay Right, so that the cleanup call for Left does nothing.

I want one private field of type Side, holding the ear of the latest accepted start. Binaural is a convenient value for no particular ear, because both start methods already reject it, so it can never be a genuine playing ear. It is also the initial value, which means that a stop before any start passes straight to the audiometer exactly as it does now.

I considered one flag per ear instead. With two flags, starting Right and then Left would leave both set, and a late stop for Right would again be allowed to end the tone on Left, which is precisely the sequence I want to cure. The parameterless StopTones suggests that the audiometer has a single playback at a time, so the latest start is probably the one that counts. That assumption still has to be checked against Audiometer: if it can sound both ears together, an earlier ear could not be stopped separately.

Another option is to clear the field when ToneFinished or TonesFinished comes in. I decide against it. A sweep probably reports each of its tones as finished, so the field could be emptied in the middle of the sweep, and those events are posted through BeginInvoke, so an old finish can arrive after a new start. Leaving the ear remembered after a natural end costs nothing: a stop for the other ear is then skipped when there is nothing left to stop.

The two start methods carry the same Binaural rejection and the same instrument check, and now both need the same bookkeeping at the same point. I would rather put that sequence into one private method, StartOnSide, which takes the actual audiometer call as an Action. Keeping acceptance and the remembered ear together makes it hard for one of the two paths to drift. The order stays the same: rejection first, then the check, then the model lookup as part of the call itself, also in simulated mode.

The moment of assignment needs care. I set m_startedSide before the audiometer is called, since ToneStarting may reach a listener while that call is still running, and the listener may respond by stopping the opposite ear. If the call throws, I cannot tell whether the new tone began or the earlier one is still sounding. In that case the field goes back to Binaural and the exception is rethrown, so a stop for either ear gets through. The remaining doubt should always fall on the side of being able to silence a tone.

StopTones has the mirrored concern. I release the ear before calling the audiometer, not after, because a listener could start the next tone from a finish event raised during the stop. Releasing afterwards would wipe out the ear that this new start has just recorded. If the stop throws, the released state also means that the next stop is forwarded whichever ear it names.

Communication failures are the last place where the memory can become wrong. OnCommunicationFailureOccurred currently passes e.Side and e.CommunicationException to the manager and does nothing else. If a start on Right returns normally and then fails over the link, an earlier tone on Left might still be audible, while a remembered Right would block its stop. So a failure for the remembered ear, or one reported for Binaural, resets the field before HandleExceptionIfNeeded runs. A failure on the opposite ear leaves it alone. I do this only in the branch that already runs on the invoke target's thread.

I do not add a lock. The starts and stops probably come from the same thread that the failure handler is marshalled to, and holding a lock around audiometer calls that raise events would bring risks of its own. If some caller does start tones from a background thread, that has to be looked at separately. The signatures stay as they are, so the view models need no change; the one thing a caller notices is that stopping the ear that is not playing no longer has an effect.

Tests should pin the pairs down. Start Right, stop Left: the audiometer receives no stop; then stop Right: it receives one. Start Right and then Left, stop Right: Left continues. A refused start on Left followed by a stop for Left leaves Right playing. A start that throws, and a failure reported for the remembered ear, must each let a stop for either ear through. Binaural must still throw from both starts and from the stop. Since Audiometer is a concrete class, such tests probably have to observe the stop through a fake communication agent.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Audiometer built on the given communication agent and offers tone playback for one ear
- * at a time. Playback and stop reject Binaural. Outside simulation, playback first checks that the
+ * at a time. Playback and stop reject Binaural. The ear of the latest playback is remembered, and a
+ * stop for the other ear leaves it playing. Outside simulation, playback first checks that the
  * caller's instrument is the one connected on that side. Tone events from the audiometer are
  * marshalled onto the communications manager's invoke target and then raised again with this
  * object as sender, while communication failures go to that manager instead of being raised again.
@@ -21,6 +22,14 @@
         private Audiometer                          m_Audiometer;
         private SweepSpeed                          m_sweepingSpeed;
         private CommunicationAgent                  m_comAgent;
+
+        /// <summary>
+        /// The ear whose playback was started last and has not been stopped since. Binaural, which
+        /// playback never accepts, stands for no particular ear; a stop for either ear then goes
+        /// through to the audiometer.
+        /// </summary>
+        private Side                                m_startedSide = Side.Binaural;
+
         public event TonePresentationEventHandler TonesStarting;
         public event TonePresentationEventHandler TonesFinished;
         public event SingleTonePresentationEventHandler ToneStarting;
@@ -90,6 +99,44 @@
 
         public bool StartPlayingTone(IAudiologyInstrument ai, bool simulated, Side side, int frequency, double level, bool pulse, LevelUnit levelUnit)
         {
+            // The model comes from the instrument connected on that side, and it is looked up even
+            // in simulated mode.
+            return StartOnSide(ai, simulated, side, () =>
+                this.m_Audiometer.StartPlayingTone(side, frequency, level, pulse, levelUnit, _commMgr.GetInstrument(side).HostInstrument.Model));
+        }
+
+        public bool StartPlayingTones(IAudiologyInstrument ai, bool simulated, Side side, int[] frequencies, double[] levels, SweepSpeed sweepSpeed, LevelUnit levelUnit)
+        {
+            // Same check and model lookup as StartPlayingTone, with the parallel frequency and
+            // level arrays passed through unchanged.
+            return StartOnSide(ai, simulated, side, () =>
+                this.m_Audiometer.StartPlayingTones(side, frequencies, levels, sweepSpeed, levelUnit, _commMgr.GetInstrument(side).HostInstrument.Model));
+        }
+
+        /// <summary>
+        /// Stops the playback on the given ear. When the latest playback was started on the other
+        /// ear, it goes on and nothing is stopped.
+        /// </summary>
+        public void StopTones(Side side)
+        {
+            if (side == Side.Binaural) throw new ArgumentException("Binaural is not a valid context when working with the Audiometer.");
+            // The audiometer's StopTones takes no side argument and ends whatever is playing, so a
+            // stop that names the other ear must not reach it.
+            if (m_startedSide != Side.Binaural && m_startedSide != side)
+                return;
+
+            // The ear is released before the call, because a listener may start the next playback
+            // from a finish event raised during it.
+            m_startedSide = Side.Binaural;
+            this.m_Audiometer.StopTones();
+        }
+
+        /// <summary>
+        /// Runs the given audiometer call for one ear and remembers that ear for StopTones.
+        /// Returns false, with the remembered ear unchanged, when the instrument is refused.
+        /// </summary>
+        private bool StartOnSide(IAudiologyInstrument ai, bool simulated, Side side, Action startPlayback)
+        {
             if (side == Side.Binaural) throw new ArgumentException("Binaural is not a valid context when working with the Audiometer.");
 
             // Outside simulation the instrument must match, by hybrid id, the one connected on
@@ -100,33 +147,21 @@
                 _commMgr.ForceLiveDisconnectedMode(side);
                 return false;
             }
-            // The model comes from the instrument connected on that side, and it is looked up even
-            // in simulated mode.
-            this.m_Audiometer.StartPlayingTone(side, frequency, level, pulse, levelUnit, _commMgr.GetInstrument(side).HostInstrument.Model);
+
+            // The ear is remembered before the call, because a listener may already react to a
+            // start event, for instance by stopping the other ear, while the call is running.
+            m_startedSide = side;
+            try
+            {
+                startPlayback();
+            }
+            catch
+            {
+                // It is unknown which ear is sounding now, so a stop for either one is let through.
+                m_startedSide = Side.Binaural;
+                throw;
+            }
             return true;
-        }
-
-        public bool StartPlayingTones(IAudiologyInstrument ai, bool simulated, Side side, int[] frequencies, double[] levels, SweepSpeed sweepSpeed, LevelUnit levelUnit)
-        {
-            if (side == Side.Binaural) throw new ArgumentException("Binaural is not a valid context when working with the Audiometer.");
-
-            if (!simulated && !ai.HasSameHybridId(_commMgr.GetAudiologyInstrumentConnected(side)))
-            {
-                _commMgr.ForceLiveDisconnectedMode(side);
-                return false;
-            }
-            // Same check and model lookup as StartPlayingTone, with the parallel frequency and
-            // level arrays passed through unchanged.
-            this.m_Audiometer.StartPlayingTones(side, frequencies, levels, sweepSpeed, levelUnit, _commMgr.GetInstrument(side).HostInstrument.Model);
-            return true;
-        }
-
-        public void StopTones(Side side)
-        {
-            if (side == Side.Binaural) throw new ArgumentException("Binaural is not a valid context when working with the Audiometer.");
-            // The audiometer's StopTones takes no side argument, so side is checked here only to
-            // reject Binaural.
-            this.m_Audiometer.StopTones();
         }
 
         private void OnToneStarting(object sender, SingleTonePresentationEventArgs e)
@@ -183,7 +218,13 @@
             if (bi.InvokeRequired)
                 bi.BeginInvoke(new Action<object, CommunicationFailureEventArgs>(this.OnCommunicationFailureOccurred), sender, e);
             else
+            {
+                // After a failure on the remembered ear an earlier playback on the other ear may
+                // still be sounding, so a stop for either ear is let through again.
+                if (e.Side == m_startedSide || e.Side == Side.Binaural)
+                    m_startedSide = Side.Binaural;
                 this._commMgr.HandleExceptionIfNeeded(e.Side, e.CommunicationException);
+            }
         }
         public bool IsSynchronousCloudFitting()
         {
